The «Доход и расход — полгода» tile on the main page can be switched to take the whole row, but its contents ignore this. The bars only get wider at the same height, and the caption and total still sit in a column beneath them, so the extra width is wasted. When the tile is wide, the caption and total should stand to the right of the chart, with the total in larger type. The gear menu should offer «Обычная ширина» then, because «Во всю ширину» makes no sense on a wide tile. The narrow tile must look exactly as it does today.

The tile has two widths, and its contents know about only one of them. The doc comment says ДоскаЧастьШирока feeds the tile's classes, so styling can react to the width, but the content is a single StackPanel with 8 px spacing: header, ItemsControl of month bars, caption, total. Nothing inside that stack depends on the width, so the arrangement is the same in both states.

Some figures show the effect. Suppose the content area is 300 px wide in the narrow state and 900 px in the wide one, with six months of data. The bars share a one-row UniformGrid, so today each cell is 50 px wide in the narrow tile and 150 px in the wide one, while the chart's height stays fixed at 66. The caption and total sit below in both cases. Going wide buys the user fatter bars and nothing else.

The gear menu has the same blind spot. Its first item carries the constant header «Во всю ширину», and its click goes to ПереключитьШирину, which by its name toggles the state. On a tile that already fills the row, the item therefore offers what has already happened, and the user has to guess that it is also the way back. The wording should name the outcome of the next click, which makes it depend on the same property as the layout.

I put the chart and the text into a Grid with two star columns in a 2:1 ratio and two Auto rows. In the narrow state both blocks span both columns and the text goes to the second row. In the wide state each takes one column and both share the first row. With the 900 px example, the chart gets 600 px, so a month has 100 px, and the text gets the remaining 300 px less a 16 px left margin, which leaves 284 px for the caption to wrap in.

The column definitions stay constant on purpose. The more obvious idea is to collapse the second column when the tile is narrow, but a ColumnDefinition is not a control in the tree and does not inherit a DataContext, so a plain binding on its width has nothing to resolve against. Changing the span, row and column of the children avoids that, since they are ordinary controls with the tile's DataContext, and Grid measures again when these attached properties change.

Another option is to build two complete layouts and show one of them. That would duplicate the bar list and the bound texts, and every later change to the caption would have to be made twice. Reading the width once while the tile is being built is simpler still, but the content would go stale after a toggle unless the page rebuilds the tile. Bindings keep a single set of controls and follow the property the tile's classes already use.

Five layout values, the total's font size and the menu header all make the same choice between a wide value and a narrow one. I express that with one small generic helper, ПоШиринеОтчета, which returns a one-way Binding on ДоскаЧастьШирока with a FuncValueConverter. The type argument comes from the values passed, so integers, a Thickness, doubles and strings reach their properties in the right type. This needs the converters namespace, and also the root Avalonia namespace for Thickness.

The state before a DataContext arrives deserves care. With no source value, the row and column would fall back to their defaults of zero, and the text would land on top of the chart. The helper therefore sets FallbackValue to the narrow value, so an unresolved binding gives today's arrangement. This matters for the menu as well: its items probably get their DataContext only once the flyout is attached to the button, and until then the header reads «Во всю ширину», as it does now.

The narrow tile has to keep its exact spacing. Today there are 8 px between the chart and the caption and 8 px between the caption and the total. The Grid adds no gap of its own, so the text block carries a top margin of 8 when narrow, and its inner StackPanel keeps a spacing of 8. The outer stack still puts 8 px under the header. The total stays at size 12, and centring the text vertically has no effect there because its row is exactly as tall as the text.

In the wide state height is won back. If the caption and the total are each 16 px tall, the part below the header takes 66 + 8 + 16 + 8 + 16 = 114 px today. Side by side, the row is as tall as the taller block, and a one-line caption with a 16-point total stays well below 66, so the chart sets the height. If a long caption wraps past 66 px, the row grows and the chart sits centred in it, so nothing is cut off.

I leave the chart's height at 66 in both states. A taller chart would suit a wide tile, but the bars come from Столбик, which probably sizes them for the present height, and that would have to be checked first. The bar list, its template and its panel move over as they are, and the total keeps its text and weight as well as the bindings that choose between «минус» and «плюс». One thing to confirm is that ПереключитьШирину does not read the menu item's header, which is unlikely for a toggle.

A headless UI test can pin this down with a simple view model. With ДоскаЧастьШирока false, the text block should be in row 1, column 0, span 2, with a top margin of 8 and a total of size 12. With true, it should be in row 0, column 1, span 1, with a left margin of 16 and a total of size 16. Flipping the property on a live tile, in both directions, should move everything without a rebuild. A last case opens the menu in each state and compares the header, and another builds the tile with no DataContext and expects the narrow arrangement.

@@ -1,11 +1,13 @@
 // Плитка «Доход и расход — полгода» на главной: столбчатый график по
-// месяцам, подпись и итог под ним.
+// месяцам, подпись и итог под ним, а у широкой плитки — справа от него.
 namespace CybeRio.App.Views;
 
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -18,7 +20,11 @@
         // The menu opens under the gear button, with its right edge lined up to the button's right
         // edge.
         var меню = new MenuFlyout { Placement = PlacementMode.BottomEdgeAlignedRight };
-        var крупнее = new MenuItem { Header = "Во всю ширину" };
+        // The header names what the next click does, so it follows the tile's current width.
+        var крупнее = new MenuItem
+        {
+            [!MenuItem.HeaderProperty] = ПоШиринеОтчета("Обычная ширина", "Во всю ширину"),
+        };
         крупнее.Click += ПереключитьШирину;
         меню.Items.Add(крупнее);
         // Tag holds the tile key "доходрасход". The СкрытьПлитку handler receives this menu item
@@ -49,15 +55,29 @@
     }
 
     /// <summary>
+    /// A binding that gives one value while the tile takes the whole row and another while it does
+    /// not.
+    /// </summary>
+    private static Binding ПоШиринеОтчета<T>(T широко, T узко) =>
+        new("ДоскаЧастьШирока", BindingMode.OneWay)
+        {
+            Converter = new FuncValueConverter<bool, T>(широкая => широкая ? широко : узко),
+            // Without a DataContext there is nothing to convert; the tile is then laid out narrow.
+            FallbackValue = узко,
+        };
+
+    /// <summary>
     /// Builds the tile from bindings on the DataContext: Доска.Сумма, Доска.БезДоходов, Доска.Доход
     /// and Доска.Подпись, plus ДоскаЧастьЦель and ДоскаЧастьШирока for the tile's classes.
+    /// ДоскаЧастьШирока also decides whether the caption and the total stand under the chart or to
+    /// the right of it.
     /// </summary>
     private Control ПлиткаОтчетСвоих()
     {
         var итог = new TextBlock
         {
             [!TextBlock.TextProperty] = new Binding("Доска.Сумма"),
-            FontSize = 12,
+            [!TextBlock.FontSizeProperty] = ПоШиринеОтчета(16.0, 12.0),
             FontWeight = FontWeight.SemiBold,
         };
         // The two classes are bound to opposite values of Доска.БезДоходов ("!" negates it), so
@@ -65,9 +85,41 @@
         итог.BindClass("минус", new Binding("Доска.БезДоходов"), null);
         итог.BindClass("плюс", new Binding("!Доска.БезДоходов"), null);
 
-        // Stacks the header, the bar chart, the caption and the total with 8 px gaps. The chart is
-        // a single-row UniformGrid, so N month bars share the width equally; with six months, each
-        // bar gets a sixth of it.
+        // The chart is a single-row UniformGrid, so N month bars share its width equally; with six
+        // months, each bar gets a sixth of it.
+        var график = new ItemsControl
+        {
+            [!ItemsControl.ItemsSourceProperty] = new Binding("Доска.Доход", BindingMode.OneWay),
+            [!Grid.ColumnSpanProperty] = ПоШиринеОтчета(1, 2),
+            Height = 66,
+            ItemsPanel = new FuncTemplate<Panel?>(() => new UniformGrid { Rows = 1 }),
+            ItemTemplate = new FuncDataTemplate<ViewModels.ДоскаМодель.СтолбикМесяца>((с, _) => Столбик(с)),
+        };
+
+        // The caption and the total: the second row of a narrow tile, the second column of a wide
+        // one. The margin is the gap to the chart.
+        var подписи = new StackPanel
+        {
+            [!Grid.RowProperty] = ПоШиринеОтчета(0, 1),
+            [!Grid.ColumnProperty] = ПоШиринеОтчета(1, 0),
+            [!Grid.ColumnSpanProperty] = ПоШиринеОтчета(1, 2),
+            [!StackPanel.MarginProperty] = ПоШиринеОтчета(new Thickness(16, 0, 0, 0), new Thickness(0, 8, 0, 0)),
+            Spacing = 8,
+            VerticalAlignment = VerticalAlignment.Center,
+            Children =
+            {
+                new TextBlock
+                {
+                    [!TextBlock.TextProperty] = new Binding("Доска.Подпись"),
+                    FontSize = 12,
+                    Classes = { "тускло" },
+                    TextWrapping = TextWrapping.Wrap,
+                },
+                итог,
+            },
+        };
+
+        // Stacks the header and the chart with its captions, 8 px apart.
         var боковина = new StackPanel
         {
             Spacing = 8,
@@ -93,21 +145,13 @@
                         ШестерёнкаОтчета(),
                     }
                 },
-                new ItemsControl
+                // The columns never change: in a narrow tile both children span the two of them.
+                new Grid
                 {
-                    [!ItemsControl.ItemsSourceProperty] = new Binding("Доска.Доход", BindingMode.OneWay),
-                    Height = 66,
-                    ItemsPanel = new FuncTemplate<Panel?>(() => new UniformGrid { Rows = 1 }),
-                    ItemTemplate = new FuncDataTemplate<ViewModels.ДоскаМодель.СтолбикМесяца>((с, _) => Столбик(с)),
+                    ColumnDefinitions = new ColumnDefinitions("2*,*"),
+                    RowDefinitions = new RowDefinitions("Auto,Auto"),
+                    Children = { график, подписи },
                 },
-                new TextBlock
-                {
-                    [!TextBlock.TextProperty] = new Binding("Доска.Подпись"),
-                    FontSize = 12,
-                    Classes = { "тускло" },
-                    TextWrapping = TextWrapping.Wrap,
-                },
-                итог,
             },
         };
         // The whole tile is a Button, so a click anywhere on it outside the gear reaches the tile.
